When a die comes to rest even slightly tilted, or leaning on the other die or on an edge, its face is read as -1, and the round is still settled with that value. The parity of the sum is then wrong, credit moves on a throw that never showed a face, and the HUD shows "-1" as a result. Faces are also recognised only within one degree of flat, so small physics jitter already produces this. A die that settles nearly flat should read its face. A die that is truly cocked should void the throw, and both dice should be thrown again before any credit changes.

Today each die's face is read by `ComputeResult(Transform)`. It takes the angle between each of the six local axes and world up and truncates each angle with `Mathf.FloorToInt`. A face counts only when its truncated angle equals 0, which means the axis must lie within one degree of up. Any die resting at 1.0 degrees or more of tilt matches no face, and the method returns -1. The file's own comment admits this: a die resting tilted or on an edge yields -1.

The problem is what happens next. `Update` calls `RoundFinished` as soon as both dice are thrown, stopped and computed and the camera is still. It does not look at the values. `RoundFinished` calls the parity `ComputeResult()`, which adds `Dice1Result + Dice2Result` and settles credit on the parity of that sum. The comment there even explains that a negative odd sum counts as odd, so a -1 is knowingly fed into the bet. Through the HUD, the player then sees "-1 3" as the dice result, and credit moves by the full stake.

Here is a concrete case. Die one rests with face 4 up but tilted 1.5 degrees, and die two shows 3. Under the present lines, face4Angle is FloorToInt(1.5) = 1 and the other axes are near 88 degrees or more, so the result is -1. The sum is -1 + 3 = 2, which is even, while the real sum of 4 + 3 = 7 is odd. A player who bet ODD loses `betCoin * currentBet` on a throw they actually won. Whenever the misread die really shows 2, 4 or 6, the -1 flips the parity. When both dice misread, -2 always settles as EVEN.

I see two separate weaknesses, and I want to fix both. The first is that the one-degree window is far too strict for a physics die that settles with small residual rotation. The second is that a genuinely cocked die, one leaning at 30 or 45 degrees against the other die, has no correct face at all and must never be settled.

For the reading, I rework `ComputeResult(Transform)` to collect the six face axes in one array, in face order 1 to 6 with the same axis-to-face mapping as now: up is 1, -forward is 2, right is 3, -right is 4, forward is 5, and -up is 6. The method picks the face whose axis has the smallest angle to world up, and accepts it only when that angle is within a tolerance constant, `FACE_UP_TOLERANCE`, of 10 degrees. Adjacent face axes are 90 degrees apart, so with any tolerance below 45 at most one face can qualify. The old if/else priority order therefore no longer matters, and ties cannot happen. A die at 1.5 degrees now reads 4 as it should. A die leaning at 30 degrees still reads -1, which is now the precise meaning of "cocked" rather than "not perfectly flat". I use the raw float angles instead of truncated ints, so the tolerance is an honest bound in degrees.

For the cocked case, I considered voiding the round in the parity `ComputeResult()` by leaving credit unchanged when a result is negative. That still runs `hud.DisplayResult(true)`, which shows the win or loss message and the -1 faces. The HUD only knows about `IsWin`, so a void would be presented as a loss with unchanged credit. That is confusing, and it changes nothing the player can act on. The usual rule for a cocked die at a dice table is "no roll": the throw does not count and is taken again. The file already has everything needed for a fresh throw. `ResetCamera`, `ResetDicesPosition` and the `WaitCameraStops` coroutine are the same sequence the HUD uses for every throw after the first. I follow that sequence and rethrow both dice rather than only the cocked one. Rethrowing one die would need per-die camera handling that the current flow does not have, and throwing both keeps the outcome fair.

The check belongs in `Update`, inside the existing branch that fires when a round is complete. It runs at the same moment `RoundFinished` would, once both dice have stopped and the camera is still, so the player sees where the dice came to rest. If either `dice1Result` or `dice2Result` is negative, `Update` starts a new coroutine, `RethrowCockedDice`, instead of `RoundFinished`. Otherwise nothing changes for normal throws.

Re-entry needs care, because `Update` runs every frame and the coroutine waits. `StartCoroutine` runs the body synchronously up to its first yield. Before that yield, the coroutine sets a new `isRethrowing` flag and clears both `resultComputed` entries, so the very next frame already fails the branch condition. I also add `!isRethrowing` to the condition, so nothing can slip in while the dice are being reset and the camera waits. The coroutine pauses for `COCKED_PAUSE` of one second, so the cocked die stays visible for a moment. It then sets both results back to -1, resets the camera and the dice positions, and yields on `WaitCameraStops`, which waits two seconds and throws both dice. Only after that does it clear `isRethrowing`. From then on, the dice probably report through `ComputeResultDice1` and `ComputeResultDice2` exactly as on a normal throw, which sets `resultComputed` again and lets `Update` decide afresh.

The other flags stay as they are during a rethrow. `wasThrowArray` stays true, and the round never reaches `WaitRoundFinished`, so the roll button stays hidden and the bet cannot change mid-round. `isRoundDisplayed` stays false because `DisplayResult` is never called for the cocked throw. `canThrowArray` is probably set false and back to true by the dice themselves when they are thrown and come to rest, which is what the branch condition already relies on. `firstThrow` is untouched, and `isGameOver` cannot be true here, since the branch sits in the else of that check.

Since settlement now only ever sees real faces, the comment in the parity `ComputeResult()` about negative odd sums becomes false. I replace it with a note that both results are faces from 1 to 6 here, so the sum lies between 2 and 12. The comment above `ComputeResult(Transform)` changes to describe the tolerance. The comment in `Update` describing when `RoundFinished` runs is extended to cover the cocked case. The class summary and the -1 comment in `Start` gain the meaning of -1 as "no face up". `Start` also initialises `isRethrowing` to false alongside the other round flags.

I expose `IsRethrowing` as a property next to `IsRoundDisplayed`. The HUD reads several of this class's round-state properties, and it will probably want to show a "no roll" hint while a rethrow is pending. A getter and setter in the file's usual style is the least surprising shape. All existing public members keep their names and behaviour. `Dice1Result` can still be -1 before the first read and during a rethrow pause, as before. Callers reading `Dice1Result`, `Dice2Result`, `IsWin` or `Credit` after `DisplayResult` now always get a settled round with real faces.

One edge case is a die that cocks again on the rethrow. The same branch simply fires again, because `isRethrowing` is cleared only after the throw and `resultComputed` is set again only when the dice stop. Each throw starts from the reset position with fresh physics, so repeated cocking should be rare, and no stake is ever taken until a clean throw happens. A second edge case is the boundary of the tolerance. An angle of exactly 10 degrees counts, because the comparison is `<=`, and anything above counts as cocked.

A test should pin down several cases. A transform rotated 1.5 degrees off face 4 now reads 4 instead of -1. A rotation of 30 degrees reads -1. Each of the six canonical orientations still maps to the same face number as before. When either die reports -1, credit, `IsWin` and `ResultType` do not change, the rethrow starts exactly once, and `RoundFinished` runs only after a throw in which both results lie between 1 and 6. For the earlier example, after the fix, 4 and 3 settle as ODD, and a bettor on ODD gains `betCoin * currentBet`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Per-die arrays use index 0 for Dice1 and 1 for Dice2. The stake is always betCoin * currentBet.
+/// A die result of -1 means no face is up (not read yet, or the die is cocked); such a throw is
+/// never settled and both dice are thrown again.
 /// </summary>
 public class GameController : MonoBehaviour 
 {
@@ -11,6 +13,11 @@
 	private const string DICE_2 					= "Dice2";
 	private const string UI 						= "UI";
 
+	// Largest angle, in degrees, between a face axis and world up for that face to count as up.
+	private const float FACE_UP_TOLERANCE 			= 10.0f;
+	// Pause before a cocked throw is taken again, so the player sees where the dice came to rest.
+	private const float COCKED_PAUSE 				= 1.0f;
+
 	private bool[] canThrowArray;
 	private bool[] wasThrowArray;
 	private bool[] resultComputed;
@@ -23,6 +30,7 @@
 	private GameObject mainCameraGO;
 	private MainCamera mainCamera;
 	private bool isRoundDisplayed;
+	private bool isRethrowing;
 	private bool isGameOver;
 
 	private Dice dice1;
@@ -73,10 +81,11 @@
 		resultComputed[1] = false;
 		firstThrow = true;
 
-		// -1 means no face has been read yet.
+		// -1 means no face is up: none has been read yet, or the die is cocked.
 		dice1Result = -1;
 		dice2Result = -1;
 		isRoundDisplayed = false;
+		isRethrowing = false;
 
 		hud.Init();
 		InitSound();
@@ -106,11 +115,20 @@
 		else if (wasThrowArray[0] && wasThrowArray[1] && 
 			canThrowArray[0] && canThrowArray[1] && 
 			resultComputed[0] && resultComputed[1] &&
-			!mainCamera.IsCameraMoving && !isRoundDisplayed)
-		{
-			// Runs once per round. DisplayResult(true) sets isRoundDisplayed, which blocks
-			// re-entry until the next roll hides the result.
-			RoundFinished();
+			!mainCamera.IsCameraMoving && !isRoundDisplayed && !isRethrowing)
+		{
+			if (dice1Result < 0 || dice2Result < 0)
+			{
+				// A cocked die settles nothing: both dice are thrown again. RethrowCockedDice
+				// clears resultComputed and sets isRethrowing at once, which blocks re-entry.
+				StartCoroutine(RethrowCockedDice());
+			}
+			else
+			{
+				// Runs once per round. DisplayResult(true) sets isRoundDisplayed, which blocks
+				// re-entry until the next roll hides the result.
+				RoundFinished();
+			}
 		}
 	}
 
@@ -140,40 +158,31 @@
 
 	private int ComputeResult(Transform transform)
 	{
-		// A face counts as up when its axis is within 1 degree of world up, since FloorToInt of
-		// any angle below 1 is 0. A die resting tilted or on an edge matches none and yields -1.
-		int face1Angle = Mathf.FloorToInt(Vector3.Angle(transform.up, Vector3.up));
-		int face6Angle = Mathf.FloorToInt(Vector3.Angle(-transform.up, Vector3.up));
-		int face3Angle = Mathf.FloorToInt(Vector3.Angle(transform.right, Vector3.up));
-		int face4Angle = Mathf.FloorToInt(Vector3.Angle(-transform.right, Vector3.up));
-		int face5Angle = Mathf.FloorToInt(Vector3.Angle(transform.forward, Vector3.up));
-		int face2Angle = Mathf.FloorToInt(Vector3.Angle(-transform.forward, Vector3.up));
+		// The face whose axis points closest to world up is the one shown, provided it lies within
+		// FACE_UP_TOLERANCE degrees, so small tilt left by the physics still reads correctly. Face
+		// axes are 90 degrees apart, so at most one face can qualify. A die leaning on the other
+		// die or resting on an edge matches none and yields -1, which Update treats as cocked.
+		Vector3[] faceAxes = new Vector3[]
+		{
+			transform.up,			// face 1
+			-transform.forward,		// face 2
+			transform.right,		// face 3
+			-transform.right,		// face 4
+			transform.forward,		// face 5
+			-transform.up			// face 6
+		};
 
 		int result = -1;
-
-		if (face1Angle == 0) 
-		{
-			result = 1;
-		} 
-		else if (face2Angle == 0) 
-		{
-			result = 2;
-		} 
-		else if (face3Angle == 0) 
-		{
-			result = 3;
-		} 
-		else if (face4Angle == 0) 
-		{
-			result = 4;
-		} 
-		else if (face5Angle == 0) 
-		{
-			result = 5;
-		} 
-		else if (face6Angle == 0) 
-		{
-			result = 6;
+		float bestAngle = float.MaxValue;
+
+		for (int i = 0; i < faceAxes.Length; i++)
+		{
+			float angle = Vector3.Angle(faceAxes[i], Vector3.up);
+			if (angle <= FACE_UP_TOLERANCE && angle < bestAngle)
+			{
+				bestAngle = angle;
+				result = i + 1;
+			}
 		}
 
 		return result;
@@ -205,8 +214,8 @@
 
 	private void ComputeResult()
 	{
-		// The parity of the sum decides: 3 + 4 = 7 gives ODD. In C# a negative odd sum % 2 is -1,
-		// not 0, so it also counts as odd.
+		// The parity of the sum decides: 3 + 4 = 7 gives ODD. Both results are faces 1 to 6 here,
+		// since Update rethrows a cocked die before settling, so the sum lies between 2 and 12.
 		int sum = Dice1Result + Dice2Result;
 		resultType = ((sum % 2) == 0) ? BET_TYPE.EVEN_TYPE : BET_TYPE.ODD_TYPE;
 		isWin = resultType == betType;
@@ -260,6 +269,24 @@
 		dice2.ThrowDice();
 	}
 
+	/// <summary>
+	/// A throw with a cocked die does not count. After a short pause the camera and both dice are
+	/// reset and thrown again; no credit changes and the roll button stays hidden meanwhile.
+	/// </summary>
+	private IEnumerator RethrowCockedDice()
+	{
+		isRethrowing = true;
+		resultComputed[0] = false;
+		resultComputed[1] = false;
+		yield return new WaitForSeconds(COCKED_PAUSE);
+		dice1Result = -1;
+		dice2Result = -1;
+		ResetCamera();
+		ResetDicesPosition();
+		yield return StartCoroutine(WaitCameraStops());
+		isRethrowing = false;
+	}
+
 	public bool[] ResultComputed
 	{
 		get { return resultComputed; }
@@ -296,6 +323,12 @@
 		set { isRoundDisplayed = value; }
 	}
 
+	public bool IsRethrowing
+	{
+		get { return isRethrowing; }
+		set { isRethrowing = value; }
+	}
+
 	public int CurrentBet
 	{
 		get { return currentBet; }
